A parameter's history can only be fetched whole. Anyone who wants to know how a parameter stood up to a given moment of the experiment must take every value and discard the later ones, and each caller has to settle the boundary case alone. Let both history queries, the plain one and the time-ordered one, take a last time as a third argument. They should then return only values at or before that time, whether inherited or set in the story itself. Splits must still inherit only up to their own time point, and existing two-argument calls must give the same results as today.

HistoryValues takes a parameter name and a context and merges what the parent story gives with what this story sets. SortedHistoryValues copies that result into a dictionary ordered by time. Neither accepts anything about time, so the answer always covers the whole history. The only time limit in the merge is the one a split applies to its inheritance, where a parent value survives only if its Time is at or before the split's TimePoint.

That limit shows the need quite well. The merge already knows how to ask for a history as of a moment, but the moment is fixed by the split and applies only to the inherited half. Values the story sets itself are all taken, however late they are. A caller interested in the state at two hours has to filter the returned dictionary, and has to decide again whether a value exactly at two hours belongs. The split rule already answers that with an inclusive comparison, and I want the new limit to follow the same convention.

The limit has to hold at every level. In the inherited part, I pass it to the parent's query, so each ancestor drops later values before handing anything down. The existing Where on TimePoint stays as it is. An inherited value must therefore pass both tests, and the earlier of the two times decides, with no need to compute a minimum. In the story's own part, the loop over valores takes only values whose Time is at or before the limit.

I could instead let the merge run unbounded and trim the finished dictionary once. The result would be the same, since the dictionary is keyed by time and a replaced value shares its time with its replacement. But every level would then carry values that are certain to be thrown away, and the rule would sit apart from the split comparison it resembles. Filtering where values enter the list keeps the two conditions next to each other.

For the signature I prefer a separate three-argument form over an optional parameter on the present methods. An optional parameter changes the compiled signature, and the projects that use these stories are probably built as separate assemblies, so they would have to be rebuilt together. With the two-argument methods kept and forwarding TimeSpan.MaxValue, old calls bind exactly as before. No TimeSpan is greater than MaxValue, so the added comparison never rejects anything on that path, and the values and the sequence in which they are inserted stay the same.

The example already in the code is a good check. The parent has values at 0h and 5h, the split is at 3h, and the split sets its own value at 3h. Today the query gives 0h and 3h: the parent's 5h fails the TimePoint test and the own value is added. With a limit of 2h, the parent returns only 0h, which passes the split test, and the split's own 3h value is filtered out, so the result holds just 0h. The two-argument call still gives 0h and 3h.

A limit later than the split shows the other side. Suppose the same split also sets a value at 6h and the limit is 4h. The unbounded query gives 0h, 3h and 6h, while the bounded one gives 0h and 3h. The parent's 5h value is already rejected by the limit here. If the limit were 10h instead, the parent would hand over 5h, and the TimePoint comparison would still drop it, so a generous limit never widens what a split inherits.

There are a few edges to settle. A value exactly at the limit is kept. A limit before the first value gives an empty dictionary rather than an error, just as a parameter without values in the context does today. When the own value and an inherited one share a time within the limit, the own value still wins, because the removal and re-adding in the loop is unchanged. If they share a time after the limit, neither appears.

SortedHistoryValues needs no filter of its own. Its new form asks HistoryValues for the bounded result and then does the same conversion to ValueBase as before. The comment that explains the copy remains accurate and moves with the body. The overview comment at the top of the class should mention the limit too, since it describes how queries merge down the tree, and the worked example beside the own values is the natural place to show the limit's effect.

Tests should build a story with a split beneath it and pin the cases above: a limit before the split, one between the split and a later own value, and one beyond everything. They should include a value exactly on the limit, and a second split below the first, to prove that the limit reaches more than one ancestor. Finally, the two-argument results should be compared with those for TimeSpan.MaxValue, in both the plain and the ordered form.

@@ -5,7 +5,9 @@
  * Content of its parent node for the same result, then adds or overrides with its own variables.
  * Recursion climbs until it reaches a story that is not a StorySplit. Every query calls
  * StoryBoard.FindNode(this), so StoryBoard must be set and must contain this story. In the
- * iterator methods that call only runs once enumeration starts.
+ * iterator methods that call only runs once enumeration starts. HistoryValues and
+ * SortedHistoryValues can also be given a last time, which is applied at every level of the
+ * climb, so that they return the history of a parameter as it stood at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -285,10 +287,23 @@
         /// <returns></returns>
         public SortedDictionary<TimeSpan, ValueBase> SortedHistoryValues(string parameterName, string context)
         {
+            return SortedHistoryValues(parameterName, context, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Obtiene, ordenados por tiempo, los valores de un parametro indicado del story buscando en
+        /// este y en todos los ancestros, sin pasar del tiempo indicado
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <param name="context"></param>
+        /// <param name="until">Ultimo tiempo que se incluye en el resultado</param>
+        /// <returns></returns>
+        public SortedDictionary<TimeSpan, ValueBase> SortedHistoryValues(string parameterName, string context, TimeSpan until)
+        {
             // Copies the merged values into a dictionary ordered by time. Each value is cast to
             // ValueBase.
             return new SortedDictionary<TimeSpan, ValueBase>
-                (HistoryValues(parameterName, context).ToDictionary(k => k.Key, v => (ValueBase)v.Value));
+                (HistoryValues(parameterName, context, until).ToDictionary(k => k.Key, v => (ValueBase)v.Value));
         }
 
         /// <summary>
@@ -298,6 +313,21 @@
         /// <returns></returns>
         public Dictionary<TimeSpan, DynamicValueBase> HistoryValues(string parameterName, string context)
         {
+            // No time is greater than MaxValue, so nothing is left out here.
+            return HistoryValues(parameterName, context, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Obtiene los valores de un parametro indicado del story buscando en este y en todos los
+        /// ancestros, sin pasar del tiempo indicado. Si no hay valores hasta ese tiempo, el
+        /// diccionario devuelto esta vacio
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <param name="context"></param>
+        /// <param name="until">Ultimo tiempo que se incluye en el resultado</param>
+        /// <returns></returns>
+        public Dictionary<TimeSpan, DynamicValueBase> HistoryValues(string parameterName, string context, TimeSpan until)
+        {
             // Keys are value times, so the result holds at most one value per time point, and
             // later sources replace earlier ones.
             Dictionary<TimeSpan, DynamicValueBase> list = new Dictionary<TimeSpan, DynamicValueBase>();
@@ -306,7 +336,9 @@
 
             if (this is StorySplit)
             {
-                Dictionary<TimeSpan, DynamicValueBase> inherited = current.Parent.Content.HistoryValues(parameterName, context);
+                // The parent already leaves out what is later than until, so an inherited value has
+                // to respect both that limit and the split's TimePoint.
+                Dictionary<TimeSpan, DynamicValueBase> inherited = current.Parent.Content.HistoryValues(parameterName, context, until);
                 // A split inherits only the parent's values at or before its own TimePoint. The
                 // parent's dictionary is keyed by time, so these Adds cannot collide.
                 foreach (DynamicValueBase val in inherited.Values.Where(x => x.Time <= (this as StorySplit).TimePoint))
@@ -321,9 +353,10 @@
                 DynamicTerm term = Variables.Find(parameterName) as DynamicTerm;
                 // Only values for the requested context are taken. They replace any inherited
                 // value with the same time. If the parent has values at 0h and 5h, the split is at
-                // 3h and this story sets 3h, the result holds 0h and 3h.
+                // 3h and this story sets 3h, the result holds 0h and 3h. With until at 2h it holds
+                // only 0h, because this story's own values are limited too.
                 List<DynamicValueBase> valores = term.ValueBy(context);
-                foreach (DynamicValueBase val in valores)
+                foreach (DynamicValueBase val in valores.Where(x => x.Time <= until))
                 {
                     if (list.ContainsKey(val.Time)) list.Remove(val.Time);
                     list.Add(val.Time, val);
